When a platform's switch changes again while the platform is still moving, the running animation is cut off and the opposite one starts from its beginning, so the platform jumps. The movement sequence also runs twice at once: camera, player control and pause are taken and released twice, and the finish sound doubles. A change that arrives mid-movement should wait until the current movement ends, then be followed only if the switch still differs, with one camera hold and one finish sound overall. A platform deactivated mid-movement should complete its movement when reactivated.

CheckSwitchs compares the switch with wasActive and, on any difference, plays the other animation and starts PlaySoundNCamera. Nothing there asks whether an earlier PlaySoundNCamera is still waiting for its animation to end. That is harmless when switch changes are far apart, but a switch flipped back quickly gets two sequences sharing one Animation, one AudioSource and one camera.

Take UpAnim and DownAnim at two seconds each, with the switch going on at 0 and off at 1. Today the call at 1 plays DownAnim at once, so the platform leaves the middle of its rise and probably appears at the top, where I expect that clip to begin. The second sequence calls StopControl, DisablePause and GetCameraControl while the first still holds them. Both loops test the same isPlaying, so both leave on the same frame at about 3, and each one stops the loop and plays finishSound.

The release is fragile as well, because it is decided by camPos rather than by whether this sequence took the camera. Destroy only takes effect at the end of the frame, so in the overlap both sequences still see camPos and both restore. There is a worse variant: a switch change later in the very frame in which a movement ends finds camPos still non-null, takes the camera, and then finds it null at its own end. Control and pause are then never given back. I want a field that says the camera is held, and I want release to depend on that alone.

The two existing flags already carry most of what I need. If isActive always records the latest answer from the switch and wasActive records the state last played, a difference between them means a movement is owed. CheckSwitchs can keep refreshing isActive during a movement and leave the rest to the running sequence, which compares the two once its animation stops. One new flag marks that a movement is in progress.

I consider reversing from the current position, which would look more responsive. But stateOn and stateOff name two independent clips, and nothing here promises that one is the mirror of the other or lasts as long, so a matching point in the second clip would be a guess. Stopping the old sequence and starting a new one keeps the jump. Ignoring calls during a movement would leave the platform out of step with its switch until somebody calls again. Waiting for the end uses each clip as it was authored.

With the same timings the new behaviour is this: at 1 only isActive becomes false. At about 2 UpAnim ends, the sequence sees false against true, plays DownAnim and keeps waiting. At about 4 both flags are false, so it releases the camera once and plays finishSound once. The loop sound runs through both halves, which suits a platform that turns around without resting. If the switch goes on at 0, off at 0.5 and on again at 1, the flags agree when UpAnim ends, and the platform simply stays up at about 2, whereas today UpAnim is started a second time at 1.

The cost is that the camera stays away for longer when a return trip is owed. I accept that, since handing control back and taking it again between the halves would be more jarring, and camPos is meant for a single use anyway. Each played state is recorded in wasActive as it starts, so even a clip that fails to play cannot make the waiting loop spin on the same request. Setting camPos to null right after Destroy closes the same-frame hole for the next movement.

A flag for the running movement brings one hazard of its own. Deactivating the game object kills its coroutines, so the flag would stay set with nobody left to clear it, and every later switch change would be deferred forever. When the component is enabled again with the flag set, I therefore stop whatever may survive, play the recorded state and start the sequence afresh. Stopping first matters because disabling only the component leaves coroutines alive. Playing a clip that is already running does not rewind it, so that case does not jump. The held-camera flag keeps the resumed sequence from taking the camera twice.

Start keeps its meaning: it records the state, plays the matching animation silently and does not count as a movement. A switch change during that first animation therefore still takes effect immediately, as it does now. The choice between stateOn and stateOff is needed in several places, so it is worth having once.

The puzzle tests already set this component up both with a camPos and without one, so both routes deserve cases. A test should flip the switch back mid-movement and check that the first animation finishes, the second follows, and control is taken and restored once. Another should flip it twice and expect no second movement. A third should deactivate and reactivate the object mid-movement, then check that control returns and a later switch change still moves the platform.

@@ -1,9 +1,10 @@
 /*
  * Moves a platform between two animation states to follow a saved switch. Start plays the state
  * that matches the switch and records it, and later CheckSwitchs calls (for example, messages sent
- * by switch objects) play the other state only when the switch has changed. PlaySoundNCamera loops
- * the movement sound while the animation runs. When camPos is set, it also takes over the camera,
- * player control and pause until the animation ends.
+ * by switch objects) play the other state only when the switch has changed. A change that comes
+ * during a movement waits for that movement to end. PlaySoundNCamera loops the movement sound until
+ * the platform rests in the state of the switch. When camPos is set, it also takes over the camera,
+ * player control and pause for that time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	
 	protected bool isActive = false;
 	protected bool wasActive = false;
+	
+	// True while PlaySoundNCamera runs; switch changes are then left for it to follow.
+	private bool isMoving = false;
+	// True while this platform holds the camera, player control and pause.
+	private bool hasCamera = false;
 	
 	private PersistentSwitchs Switchs;
 	private MouseCamera cam;
@@ -32,18 +38,29 @@
 		wasActive = isActive;
 		GetComponent<Animation>()[stateOn].wrapMode = WrapMode.Once;
 		GetComponent<Animation>()[stateOff].wrapMode = WrapMode.Once;
-		string stateShouldPlay = isActive ? stateOn : stateOff;
-		GetComponent<Animation>().Play(stateShouldPlay);
+		PlayState(isActive);
 		CheckSwitchs();
 	}
 	
+	void OnEnable (){
+		// Deactivating the object kills the coroutine, so an unfinished movement is resumed here.
+		// Disabling only the component does not, hence the stop before starting it again.
+		if(isMoving) {
+			StopAllCoroutines();
+			PlayState(wasActive);
+			StartCoroutine(PlaySoundNCamera());
+		}
+	}
+	
 	IEnumerator PlaySoundNCamera (){
+		isMoving = true;
 		GetComponent<AudioSource>().clip = movementSound;
 		GetComponent<AudioSource>().loop = true;
 		GetComponent<AudioSource>().volume = GameConfig.Instance.SfxVolume;
 		GetComponent<AudioSource>().Play();
 		
-		if(camPos != null) {
+		if(camPos != null && !hasCamera) {
+			hasCamera = true;
 			lvlEnemies.StopControl();
 			lvlEnemies.DisablePause();
 			cam.GetCameraControl();
@@ -51,15 +68,20 @@
 			cam.transform.rotation = camPos.transform.rotation;
 		}
 		// Waits at least one frame so that isPlaying reflects the animation that has just started.
+		// When it ends, a switch change that came meanwhile starts the other one and the wait goes on.
 		do {
 			yield return 0;
-		} while(GetComponent<Animation>().isPlaying);
-		if(camPos != null) {
+		} while(GetComponent<Animation>().isPlaying || PlayPendingState());
+		isMoving = false;
+		if(hasCamera) {
+			hasCamera = false;
 			cam.RestoreCameraControl();
 			lvlEnemies.EnablePause();
 			lvlEnemies.RestoreControl();
 			// camPos is destroyed after use, so later movements run without the camera cut.
+			// Destroy waits for the end of the frame, so the reference is cleared at once.
 			Destroy(camPos);
+			camPos = null;
 		}
 		GetComponent<AudioSource>().Stop();
 		GetComponent<AudioSource>().loop = false;
@@ -67,16 +89,25 @@
 		GetComponent<AudioSource>().PlayOneShot(finishSound);
 	}
 	
+	void PlayState (bool active){
+		GetComponent<Animation>().Play(active ? stateOn : stateOff);
+	}
+	
+	// Plays the state of the switch if it is not the last one played. Returns whether it did.
+	bool PlayPendingState (){
+		if(isActive == wasActive) {
+			return false;
+		}
+		PlayState(isActive);
+		wasActive = isActive;
+		return true;
+	}
+	
 	void CheckSwitchs (){
 		isActive = Switchs.IsActive(trigger);
-		if(isActive != wasActive) {
-			if(isActive) {
-				GetComponent<Animation>().Play(stateOn);
-			} else {
-				GetComponent<Animation>().Play(stateOff);
-			}
+		// During a movement only isActive is updated; PlaySoundNCamera follows it at the end.
+		if(!isMoving && PlayPendingState()) {
 			StartCoroutine(PlaySoundNCamera());
-			wasActive = isActive;
 		}
 	}
 
